Everything that identifies an SCE site is fixed to one value: its URL, SharePoint group, claim value and the texts beside them. A second SCE site next to the first, say one per department, has no names of its own and would clash with it. Given a short instance name, callers should be able to get a distinct title, URL, group name and description, claim value and claim note. Names differing only in case must mean the same instance, and names unsafe in a URL must be refused. Existing values stay as they are; provisioning further sites is separate work.

The class describes itself as holding only static read-only values, and for the site's identity that means exactly one of each. SCESiteURL returns "SCE", SCESharePointGroupName returns "SCE", SCEClaimName returns "SCE", and the two descriptive texts, "SCE SharePoint Group" and "SCE Claim", repeat that same name. The comment in SCESiteURL says outright that the site URL, application name, group name and claim value share one string. That is fine while there is a single site, but it leaves no way to talk about a second one.

If someone sets up another site under the same parent today, the only URL this class offers is "SCE" again, and the only group and claim value are "SCE" as well. The URL collides. The group and claim value would be shared, so membership of one site could not be told apart from membership of the other. The workaround is for each caller to glue a suffix onto these strings itself, and then the URL, the group and the claim drift apart as soon as two callers choose different separators or casing.

The naming rule therefore belongs here, beside the values it extends. I give each identifying property a companion method that takes an instance name: GetSCESiteTitle, GetSCESiteURL, GetSCESharePointGroupName, GetSCESharePointGroupDescription, GetSCEClaimName and GetSCEClaimNote. The properties keep meaning the first, unnamed site. The event receiver takes its title and site URL from SCESiteTitle and SCESiteURL, and since those properties keep their signatures and getters, it goes on receiving what it receives now.

An alternative is to make the properties themselves depend on some current instance held in a static field. I reject that, because farm code can handle several sites in one process, and a mutable static would make SCESiteURL mean different things at different moments. It would also contradict the read-only character of the class. A separate instance object carrying all the names is another option, but it is more structure than six strings need, and it would move the derived names away from the values they come from.

Each method except those for the group description and the claim note builds on its own property instead of on one shared "SCE" literal. The comment in SCESiteURL already allows for the values being changed separately, so GetSCESiteURL starts from SCESiteURL, GetSCESharePointGroupName from SCESharePointGroupName, and GetSCEClaimName from SCEClaimName. If one base value ever changes, its per-instance form follows without dragging the others along. The group description and the claim note build on the per-instance group name and claim value, so the text always names the group or claim it belongs to.

ApplicationName gets no counterpart on purpose. Several sites are still the same application, and a per-instance application name would blur that. The claim type stays common for the same reason: the type says what kind of claim it is, and the value says which site. Only the value needs to vary.

One name ends up in a URL segment, a group name and a claim value, so the accepted characters have to be safe in all three. I allow the letters A to Z in either case and the digits 0 to 9, at least one of them, and nothing else. That rules out slashes, spaces, quotes and also the hyphen, which I keep for the separator alone. The pattern is anchored with \A and \z instead of ^ and $, because $ would let a trailing line break through. Null and the empty string fail the same check and raise the same ArgumentException, naming instanceName as the parameter. I throw instead of quietly replacing characters, since "R&D" and "RD" would otherwise collapse into one site.

Case needs a decision too. SharePoint treats URLs without regard to case, whereas a claim value is probably compared exactly somewhere along the way. If I kept the caller's casing, "finance" and "Finance" would lead to one site but two claim values, and a user holding one of them might not match. So the name is brought to upper case, which also fits the upper-case base. ToUpperInvariant matters here: under a Turkish culture the ordinary ToUpper would turn the i in "finance" into a dotted capital, and the URL would depend on who runs the code.

With "Finance" as input, present code can only give "SCE" for the URL, the group and the claim value. The new methods give "SCE-FINANCE" for all three, "SCE-FINANCE SharePoint Group" for the description and "SCE-FINANCE Claim" for the note. "finance" gives precisely the same results. "Finance/2" is refused before any string is built from it. An instance called "SCE" yields "SCE-SCE", so because the separator and at least one character are always appended, no named instance can land on the names of the unnamed site.

The title is slightly different because it is meant for people. GetSCESiteTitle takes SCESiteTitle, whatever that returns at the time of the call, and appends " - " and the normalised instance name, so two sites can be told apart in navigation. It reuses the same check, which means a name that is invalid for the URL is invalid for the title as well, and a caller cannot get halfway through a set of names before finding out. The instance part is not translated.

Two pieces of descriptive text stop being true with this. The class summary says the class holds only read-only values, and the region is headed as public properties; both have to admit methods now. I set no upper limit on length: SharePoint has its own limits for URLs and group names, and the parent URL, which counts towards the former, is not known at this point. Whoever provisions a further site still has to respect them.

Tests should pin the literal strings for "Finance", the equality of results for "finance" and "FINANCE", and the same outcome under a Turkish culture. They should check that null, an empty string, "a b", "a-b", "a/b" and "abc" followed by a line break each raise ArgumentException from every method. A last group should hold SCESiteURL, SCESharePointGroupName and SCEClaimName at "SCE", because existing sites, groups and claims probably rest on those values. The provisioning code has to call the new methods before a second site actually appears, and that remains a separate step.

@@ -4,11 +4,11 @@
 namespace Dorveren.SCE
 {
 	/// <summary>
-	/// Holds only static read-only values.
+	/// Holds static read-only values and derives the names of further site instances from them.
 	/// </summary>
 	public class Constants
 	{
-		#region Public properties
+		#region Public properties and per-instance names
 
 		/// <summary>
 		/// Gets the unique identifier of the SCE Web Feature.
@@ -31,6 +31,14 @@
 		}
 
 		/// <summary>
+		/// Title of the SCE Site with the given instance name
+		/// </summary>
+		public static string GetSCESiteTitle(string instanceName)
+		{
+			return SCESiteTitle + " - " + NormalizeInstanceName(instanceName);
+		}
+
+		/// <summary>
 		/// URL of SCE Site
 		/// </summary>
 		public static string SCESiteURL
@@ -38,6 +46,14 @@
 			// The site URL, application name, group name and claim value all return the same "SCE"
 			// string; change them separately only if each use allows it.
 			get { return "SCE"; }
+		}
+
+		/// <summary>
+		/// URL of the SCE Site with the given instance name
+		/// </summary>
+		public static string GetSCESiteURL(string instanceName)
+		{
+			return AppendInstanceName(SCESiteURL, instanceName);
 		}
 
 		public static string ApplicationName
@@ -54,11 +70,27 @@
 		}
 
 		/// <summary>
+		/// Name of the Site Group for the given instance name
+		/// </summary>
+		public static string GetSCESharePointGroupName(string instanceName)
+		{
+			return AppendInstanceName(SCESharePointGroupName, instanceName);
+		}
+
+		/// <summary>
 		/// Description of SCE Site Group
 		/// </summary>
         public static string SCESharePointGroupDescription
 		{
             get { return "SCE SharePoint Group"; }
+		}
+
+		/// <summary>
+		/// Description of the Site Group for the given instance name
+		/// </summary>
+		public static string GetSCESharePointGroupDescription(string instanceName)
+		{
+			return GetSCESharePointGroupName(instanceName) + " SharePoint Group";
 		}
 
 		/// <summary>
@@ -78,11 +110,27 @@
 		}
 
 		/// <summary>
+		/// Claim Value of a user of the given instance; the claim type is the same for all instances
+		/// </summary>
+		public static string GetSCEClaimName(string instanceName)
+		{
+			return AppendInstanceName(SCEClaimName, instanceName);
+		}
+
+		/// <summary>
 		/// Claim Note of SCE Site
 		/// </summary>
         public static string SCEClaimNote
 		{
 			get { return "SCE Claim"; }
+		}
+
+		/// <summary>
+		/// Claim Note of the SCE Site with the given instance name
+		/// </summary>
+		public static string GetSCEClaimNote(string instanceName)
+		{
+			return GetSCEClaimName(instanceName) + " Claim";
 		}
 
 		/// <summary>
@@ -112,5 +160,36 @@
 
 
 		#endregion
+
+		#region Private methods
+
+		/// <summary>
+		/// Appends an instance name to a base name: "SCE" and "Finance" give "SCE-FINANCE".
+		/// </summary>
+		private static string AppendInstanceName(string baseName, string instanceName)
+		{
+			return baseName + "-" + NormalizeInstanceName(instanceName);
+		}
+
+		/// <summary>
+		/// Checks an instance name and brings it to the one spelling used in all derived names.
+		/// </summary>
+		private static string NormalizeInstanceName(string instanceName)
+		{
+			// The same name goes into a URL, a group name and a claim value, so only characters
+			// that are safe in all of them are accepted.
+			if (instanceName == null ||
+				!System.Text.RegularExpressions.Regex.IsMatch(instanceName, @"\A[A-Za-z0-9]+\z"))
+			{
+				throw new ArgumentException(
+					"An instance name must consist of the letters A to Z and the digits 0 to 9.",
+					"instanceName");
+			}
+
+			// URLs ignore case but claim values may not; one spelling keeps them in step.
+			return instanceName.ToUpperInvariant();
+		}
+
+		#endregion
 	}
 }
